The points-to-money dialog can mislead staff. A negative count previews negative money and a larger balance. Text that is not a number previews as zero without explanation. Points can be submitted when the VIP type has no usable rate, or when the balance is zero. The confirmation shows only the point count.

Preview and submission should follow the same rules. Anything that cannot be exchanged should be refused with its own reason, which the view can also bind to while the user types. Input above the balance should still be capped, but visibly. The confirmation should state points, estimated money, remaining balance and sale user. Rates that do not divide evenly should not lose precision needlessly.

PointText is read in two places today, and each place applies its own rules. PointMoneyCalcAction checks for blank text and for a rechargepoint of zero, while OkExchangeAction checks for blank text and for a count that is not positive. Neither method has the complete set of conditions. The preview can therefore show something that the submit step refuses, and the submit step can accept something that the preview shows as worthless.

The second of these is the more serious. Take a VIP type with rechargepoint 0, a balance of 200 and "50" typed. The preview shows no money and a balance of 200. OkExchangeAction never looks at the rate, so it asks whether 50 points should be exchanged and then passes 50 to MemberPointToMoney. The server may or may not reject that request, which still has to be checked, but the dialog should not offer an exchange that it values at nothing itself.

A zero balance slips through in a similar way. With nowpoint 0 and "50" typed, the parsed count is above zero, so the check for a positive count passes. The cap then lowers the count to 0, and the user is asked to confirm an exchange of 0 points, which is sent on. The positive check has to be joined by a check on the balance itself, because the cap can undo it.

Negative input shows the opposite mismatch. With rechargeamt 10, rechargepoint 100, nowpoint 200 and "-50" typed, the preview gives money of -5 and a NewPoint of "250", although OkExchangeAction refuses that input. Under the new rules the preview stays at money 0 and NewPoint "200", and it gives the same reason that the submit step gives. For "abc", the ignored result of TryParse leaves the count at 0, so pressing OK complains that the count must be greater than 0. That is a poor description of the mistake, so non-numeric text gets its own message.

I want one method, CheckPointText, to own the rules. It reads PointText, returns the reason for refusal, or null when the count is usable, and hands back the parsed count. PointMoneyCalcAction calls it and then fills the displayed values. The alternative is to copy the missing conditions into each of the two methods, but that duplication is exactly what let them drift apart.

OkExchangeAction then runs PointMoneyCalcAction again and uses its outcome instead of parsing the text a second time. The displayed properties already hold the money and the new balance, so only the accepted count needs a new home, and a private field, exchangePoint, is enough. It is 0 whenever the input is refused, which gives the submit step a simple test. I considered a separate result class, but it would mostly repeat PointToMoney and NewPoint. Running the calculation again at submit time is cheap, and it covers the case where the member's balance has changed since the last keystroke.

The order of the checks matters for the messages. Blank text comes first and a non-positive count comes after the number check, so both existing messages keep their wording for the inputs they describe. The balance check follows, and the rate check comes last. A dialog opened for a member with 0 points therefore starts with the message that the count must be greater than 0, because PointText is "0" at that moment. Typing 50 then leads to the more specific message about the missing balance.

For the rate I reject zero or negative values of both rechargeamt and rechargepoint. A zero rechargepoint cannot be used as a divisor, and a zero rechargeamt would take points and promise nothing in return. This makes the dialog stricter for a VIP type whose amount is deliberately 0, but such a setting gives the member no money, so refusing with a reason is the safer reading.

The cap itself stays. Typing more than the balance still means converting everything, and the existing comment in OkExchangeAction shows that this is intended. What changes is that the user is told about it. With rechargeamt 10, rechargepoint 100, nowpoint 200 and "250" typed, the preview still gives 20 and "0", and the tip now says that all 200 points will be exchanged. I compare with a strict greater-than, so typing exactly 200 is not reported as capped.

The reason has to reach the view as well as the message box, so I add a PointTip property that raises change notification like its neighbours. It is empty for ordinary input, holds the refusal reason for unusable input, and holds the cap notice for excessive input. The view has to bind to it before anyone sees it while typing. Until then, the same texts still appear through the message box and the confirmation, so the behaviour on OK does not depend on a change to the view.

The confirmation currently names only the point count, although its wording speaks of a total. I want it to list points, estimated money, remaining balance and sale user, because those are the facts a member may dispute afterwards. This means the sale user has to be looked up before the question is asked. The lookup only searches SaleUserList, so doing it earlier costs nothing even if the user cancels. Both the blank entry and a failed match appear as no sale user, and the value passed to the API is still the result of that same lookup.

I call the money an estimate in that text because only the count and the sale user go to MemberPointToMoney together with the member. The final amount is probably worked out on the other side. The confirmation formats the money with two decimals so that a long fraction does not fill the message box, while PointToMoney itself stays unrounded, and any binding to it keeps receiving the full value.

The order of the arithmetic is also worth correcting, now that the amount is part of a question the user must answer. Today rechargeamt is divided by rechargepoint before the multiplication. With decimal operands, a rate of 10 for 3 points and a count of 3 then gives a value just under 10. Multiplying first gives 30 divided by 3, which is exactly 10. For the rate of 10 per 100, both orders give 20 for 200 points. The count is capped before the multiplication, so absurdly large input does not reach it.

Tests should pin down that preview and submission agree. For blank text, "abc", "-50", a zero balance and a zero rate, the money should be 0, NewPoint should equal the balance, the tip should be filled, and the API should not be called. For "250" against a balance of 200, the submitted count should be 200 and the tip should mention the cap, while "200" should submit the same count with an empty tip. The 10-for-3 rate deserves its own case. Because the view model creates its business objects itself, the calls to the API are probably easiest to check by hand, or after those objects can be replaced in a test.

@@ -2,9 +2,11 @@
  * Dialog view model for converting a member's points into money. The constructor loads the list of
  * sale users, the member's VIP type, and the member's current points. Assigning PointText triggers
  * PointMoneyCalcAction, which previews the money value and the remaining balance using the type's
- * recharge amount and recharge points. OkExchangeAction checks the input again, caps it at the
- * current balance, asks for confirmation, and sends the points and the chosen sale user to the
- * member API. The point count, not the previewed money, is what gets submitted.
+ * recharge amount and recharge points, or gives the reason in PointTip when nothing can be
+ * converted. OkExchangeAction runs the same calculation again, refuses what the preview refuses,
+ * asks for confirmation of points, money, balance and sale user, and sends the points and the
+ * chosen sale user to the member API. The point count, not the previewed money, is what gets
+ * submitted.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -61,6 +63,17 @@
             set { _NewPoint = value; RaisePropertyChanged(() => NewPoint); }
         }
 
+        /// <summary>
+        /// Why the current PointText cannot be exchanged, or a notice that it was capped at the
+        /// balance. Empty for ordinary input; it is filled by PointMoneyCalcAction.
+        /// </summary>
+        private string _PointTip = "";
+        public string PointTip
+        {
+            get { return _PointTip; }
+            set { _PointTip = value; RaisePropertyChanged(() => PointTip); }
+        }
+
         private ObservableCollection<sys_user> _SaleUserList;
         public ObservableCollection<sys_user> SaleUserList
         {
@@ -87,6 +100,13 @@
         /// PointText is first assigned.
         /// </summary>
         private t_vip_typeDto vipType;
+
+        /// <summary>
+        /// The point count that would be submitted, already capped at the balance. It is 0 when
+        /// the current PointText cannot be exchanged.
+        /// </summary>
+        private decimal exchangePoint;
+
         public ICommand CancelCommand
         {
             get { return new RelayCommand(CancelAction); }
@@ -113,35 +133,58 @@
             vipType = BLLMember.QueryVipType(Member.typeid);
 
             // This assignment runs PointMoneyCalcAction, so the dialog opens offering to convert
-            // all current points.
+            // all current points, or with PointTip saying why that is not possible.
             this.PointText = Member.nowpoint.ToString();
         }
 
         private void PointMoneyCalcAction()
         {
-            // A rechargepoint of zero would make the division below fail, so the preview falls
-            // back to no money and an unchanged balance.
-            if (string.IsNullOrWhiteSpace(PointText) || vipType.rechargepoint == 0)
-            {
+            // Without a usable count or rate the preview falls back to no money and an unchanged
+            // balance, and PointTip carries the reason.
+            decimal point;
+            string error = CheckPointText(out point);
+            if (error != null)
+            {
+                this.exchangePoint = 0;
                 this.PointToMoney = 0;//需要调整设置的数量
                 this.NewPoint = this.Member.nowpoint.ToString(); //新的余额
+                this.PointTip = error;
                 return;
             }
 
-            decimal point = 0;
-            decimal.TryParse(PointText, out point);
             // Input above the balance is capped. For example, with rechargeamt 10, rechargepoint
-            // 100, nowpoint 200 and "250" typed, point becomes 200, money is 10/100*200 = 20, and
+            // 100, nowpoint 200 and "250" typed, point becomes 200, money is 10*200/100 = 20, and
             // NewPoint is "0".
-            if (point >= Member.nowpoint)
+            bool capped = point > Member.nowpoint;
+            if (capped)
             {
                 point = Member.nowpoint;
             }
 
-            this.PointToMoney = vipType.rechargeamt / vipType.rechargepoint * point;//需要调整设置的数量
+            this.exchangePoint = point;
+            this.PointTip = capped ? string.Format("输入超过当前积分，将兑换全部积分 {0}", point) : "";
+            // Multiplying first keeps a rate such as 10 for 3 points exact: 3 points give 10.
+            this.PointToMoney = vipType.rechargeamt * point / vipType.rechargepoint;//需要调整设置的数量
             this.NewPoint = (Member.nowpoint - point).ToString(); //新的余额
         }
 
+        /// <summary>
+        /// Reads PointText and returns the reason it cannot be exchanged, or null when it can.
+        /// A count above the balance is accepted here and capped by PointMoneyCalcAction.
+        /// </summary>
+        private string CheckPointText(out decimal point)
+        {
+            point = 0;
+            if (string.IsNullOrWhiteSpace(PointText)) return "兑换积分不能为空！";
+            if (!decimal.TryParse(PointText, out point)) return "兑换积分必须是数字！";
+            if (point <= 0) return "兑换积分必须大于0！";
+            // Without this check the cap would turn any input into an exchange of 0 points.
+            if (Member.nowpoint <= 0) return "该会员当前没有可兑换的积分！";
+            // Without a rate the member would give up points for no money.
+            if (vipType.rechargeamt <= 0 || vipType.rechargepoint <= 0) return "该会员类型未设置积分兑换比例，无法兑换！";
+            return null;
+        }
+
         private void CancelAction()
         {
             BaseClose();
@@ -149,27 +192,21 @@
 
         private void OkExchangeAction()
         {
-            if (string.IsNullOrWhiteSpace(PointText))
-            {
-                CMessageBox.Show("兑换积分不能为空！", 3);
+            // Runs the preview's own calculation, so the checks and the cap are the same and the
+            // submitted count never exceeds nowpoint.
+            PointMoneyCalcAction();
+            if (exchangePoint <= 0)
+            {
+                CMessageBox.Show(PointTip, 3);
                 return;
             }
-            decimal point = 0;
-            decimal.TryParse(PointText, out point);
-            if (point <= 0)
-            {
-                CMessageBox.Show("兑换积分必须大于0！", 3);
-                return;
-            }
-
-            // Applies the same cap as the preview, so the submitted count never exceeds nowpoint.
-            if (point > Member.nowpoint) point = Member.nowpoint;//如果输多了，默认全部积分兑现
-            if (CMessageBox.Show(string.Format("积分兑现总额 {0}, 确定要兑换吗？", point), CMessageBoxButton.OKCancel) != CMessageBoxResult.OK) return;
 
             // Matches on userid. With the default empty selection this finds the blank entry added
             // in the constructor; if no entry matches, null is passed on.
             var saleuser = SaleUserList.FirstOrDefault(a => a.userid.Equals(SelectSaleUserID));
-            BusinessResult ret = BLLMemberApi.MemberPointToMoney(Member, saleuser, point);
+            if (CMessageBox.Show(BuildConfirmText(saleuser), CMessageBoxButton.OKCancel) != CMessageBoxResult.OK) return;
+
+            BusinessResult ret = BLLMemberApi.MemberPointToMoney(Member, saleuser, exchangePoint);
             if (!ret.Success)
             {
                 CMessageBox.Show(ret.Message, 3);
@@ -179,5 +216,18 @@
             CMessageBox.ShowOK(ConstantMessages.OperSuccessfully, "", 3);
             BaseOKClose();
         }
+
+        /// <summary>
+        /// Describes the exchange that is about to be submitted. The money is called an estimate
+        /// because only the point count is sent.
+        /// </summary>
+        private string BuildConfirmText(sys_user saleuser)
+        {
+            string saleName = saleuser == null || string.IsNullOrEmpty(saleuser.name) ? "无" : saleuser.name;
+            string text = string.Format("兑换积分 {0}，预计金额 {1:F2}，剩余积分 {2}，销售员 {3}，确定要兑换吗？",
+                exchangePoint, PointToMoney, NewPoint, saleName);
+            // For accepted input PointTip is only filled when the count was capped.
+            return string.IsNullOrEmpty(PointTip) ? text : PointTip + "。" + text;
+        }
     }
 }
